Simplify the state handling in the manual-add vehicle view model. The name, the VIN and the canceled flag are each spelled out twice, as a field and as a property that only forwards to it, and the members below mix the two forms. The OK handler also builds a whole result object just to find out whether the dialog was canceled, so a plain state check is hard to recognise. Each value should have one representation, and OK should ask its question directly. Public members, the alert, the closing conditions and the returned results must all stay as they are.

The view model holds three pieces of state: the vehicle name, the VIN and whether the dialog was canceled. Each one exists as a private field and again as a property whose accessors only return or assign that field. VehicleName and VehicleVin take five lines each to say what an auto-property says in one, and IsCanceled does the same with a private setter. None of these accessors validates, converts or notifies, so the separate fields contribute nothing.

The duplication also leaks into the members that read the state. IsVehicleVinValid reads the vehicleVin field, while Result decides on the IsCanceled property and then fills its initializer from the vehicleName and vehicleVin fields. A reader has to check that the property and the field really are the same thing before trusting either form. If somebody later adds logic to a getter, the members that read the field would silently bypass it.

The second awkward spot is OK. After the VIN check it tests whether Result is not null, but Result is computed on each read: it returns null when IsCanceled is true and otherwise constructs a new ManuallyAddVehicleResult. The branch therefore allocates an object, compares it with null and discards it, only to learn the value of a bool in the same class. The comment inside the branch has to explain that null means canceled, which is a good sign that the condition should say so itself.

I turn the three properties into auto-properties and drop their fields. The names, types and accessibility stay the same: VehicleName and VehicleVin keep public getters and setters, and IsCanceled stays internal with a private setter. Any binding or caller that uses these properties should therefore see no difference. IsVehicleVinValid and Result then read the properties, because nothing else is left to read. In the initializer, VehicleName = VehicleName is legal C#: the left side is the member of the new object and the right side is the view model's property.

In OK I replace the null test with IsCanceled and use early returns. The invalid-VIN case shows the alert and returns, the canceled case returns, and what remains is the call to CloseAsync. I could have kept the else-if and written !IsCanceled there, which would be equally correct. I prefer the guards because each reason for not closing then stands on its own, and the normal path is no longer nested under a condition.

The order of the two checks matters. Today an invalid VIN leads to the alert even if the dialog has already been canceled, because the VIN is tested first. Moving the canceled check to the top would look tidy, but it would suppress that alert, which is a behaviour change nobody asked for. I keep the VIN check first.

Another route would be to have the MVVM toolkit, which already supplies RelayCommand here, generate observable properties. That would keep the fields and add change notifications that the present setters do not raise. It is a feature and not a simplification, so I leave it out. Caching the result in a field is also wrong here: the summary on Result promises that edits made after an earlier read still show, and that holds only because the object is built on every read.

Take a dialog where VehicleVin is null and the user presses OK. Under the present lines IsNullOrWhiteSpace returns true, so IsVehicleVinValid is false without calling Regex.IsMatch, and the alert appears. Under the new lines the same expression reads the auto-property, which also starts as null, so the outcome is the same alert and no close.

Now take a VIN that matches the pattern, with SetCanceled called before OK. Today Result evaluates to null, the else-if fails and nothing happens; afterwards IsCanceled is true and the method returns before CloseAsync. Without the cancel, today's code builds one ManuallyAddVehicleResult inside OK and throws it away before closing, while the new code builds none there and closes in the same way. The page subscribes to CloseRequested and pops the modal, so it still gets its signal in the same cases. The one assumption is that constructing ManuallyAddVehicleResult has no side effects, which is probably true of a type filled through an object initializer, but is worth a quick check.

Three comments need attention. The summary on Result speaks of the current fields, which no longer exist, so it should refer to property values, and it can state there that Result is null once the dialog is canceled. The comments in OK describe a test on Result and have to describe the two guards instead. SetCanceled is a single assignment to IsCanceled, so I write it as an expression body next to the shortened property; it remains public and does the same thing.

Tests should pin the behaviour rather than the shape. With an invalid VIN, OK shows the alert once and does not raise CloseRequested, whether or not the dialog was canceled first. With a valid VIN it raises CloseRequested once, and after SetCanceled it neither closes nor alerts. For Result, a test should read it, change VehicleName, read it again and expect the new name in the second object, then call SetCanceled and expect null. All of these should hold both before and after the change.

@@ -17,9 +17,6 @@
 {
    readonly IDialogService dialogService;
    readonly IErrorService errorService;
-   string vehicleName;
-   string vehicleVin;
-   bool isCanceled;
 
    public ManuallyAddVehicleViewModel(IDialogService dialogService,
                                       IErrorService errorService)
@@ -28,41 +25,26 @@
       this.errorService = errorService;
    }
 
-   public string VehicleName
-   {
-      get => vehicleName;
-      set => vehicleName = value;
-   }
+   public string VehicleName { get; set; }
 
-   public string VehicleVin
-   {
-      get => vehicleVin;
-      set => vehicleVin = value;
-   }
+   public string VehicleVin { get; set; }
 
    /// <summary>
    /// A null or blank VIN fails before the regex runs, since Regex.IsMatch throws on a null input.
    /// </summary>
-   public bool IsVehicleVinValid => string.IsNullOrWhiteSpace(vehicleVin) is false && Regex.IsMatch(vehicleVin, ManuallyAddVehicleResult.VinPattern);
+   public bool IsVehicleVinValid => string.IsNullOrWhiteSpace(VehicleVin) is false && Regex.IsMatch(VehicleVin, ManuallyAddVehicleResult.VinPattern);
 
-   internal bool IsCanceled
-   {
-      get => isCanceled;
-      private set => isCanceled = value;
-   }
+   internal bool IsCanceled { get; private set; }
 
    /// <summary>
-   /// A new result is built from the current fields on every read, so edits made after an earlier
-   /// read still show.
+   /// Null once the dialog is canceled. Otherwise a new result is built from the current property
+   /// values on every read, so edits made after an earlier read still show.
    /// </summary>
    public ManuallyAddVehicleResult? Result => IsCanceled
                                                  ? null
-                                                 : new ManuallyAddVehicleResult { VehicleName = vehicleName, VehicleVin = vehicleVin };
+                                                 : new ManuallyAddVehicleResult { VehicleName = VehicleName, VehicleVin = VehicleVin };
 
-   public void SetCanceled()
-   {
-      IsCanceled = true;
-   }
+   public void SetCanceled() => IsCanceled = true;
 
    // Implement ICloseableAsync
    /// <inheritdoc cref="ICloseableAsync.CloseRequested"/>
@@ -71,16 +53,20 @@
    [RelayCommand]
    async Task OK()
    {
-      // Closes only with a result of a valid VIN; otherwise the dialog stays open.
+      // An invalid VIN shows the alert and leaves the dialog open.
       if (!IsVehicleVinValid)
       {
          await dialogService.DisplayOKAlert(Resources.General.Strings.AddVehicleCaption, Resources.General.Strings.ValidVinRequiredToManuallyAddVehicleText).ConfigureAwait(false);
+         return;
       }
-      else if (Result is not null)
+
+      // With a valid VIN, OK on a canceled dialog does nothing.
+      if (IsCanceled)
       {
-         // Result is null only after SetCanceled, so OK on a canceled dialog does nothing.
-         await CloseAsync().ConfigureAwait(false);
+         return;
       }
+
+      await CloseAsync().ConfigureAwait(false);
    }
 
    [RelayCommand]
